When a bundle is sent to another workstation, the other bundles that own a bar related to one of its bars go with it. The search stops after that first step. If a bundle that follows has another bar related to a bar in a third bundle, the third bundle stays behind and the related bars are split between workstations. The whole chain of linked bundles should move together, each bundle once, continuing only through bundles that have a production entity. A bar or nesting that is missing from the loaded production data should simply not be followed, instead of making the move fail.

MoveRelatedBundles starts from the nest bar rows that the filter selects for the BDL_ID of the bundle being sent. For each of these rows whose nesting is of type Nesting it looks up related bars, and it puts the BDL_ID of every related bar that belongs to another bundle into BradavanBarResultToMove. The foreach runs over that first selection only, so the bars of a bundle that has just been put into the set are never examined. The summary says that a bundle moves with its whole PDE_QTY. A follower therefore takes all its bars along, including bars whose own related bars sit in yet another bundle.

Suppose bundle 7 is sent, one of its bars is related to a bar in bundle 9, and a different bar of bundle 9 is related to a bar in bundle 11. With the present lines the set ends up as 9 alone, and bundle 11 stays on the source workstation. With the new lines, adding 9 also queues the bars of bundle 9, the second of those bars leads to 11, and the set ends up as 9 and 11. If 7 and 9 are the only linked bundles, the set is 9 both before and after, so the simple case gives the same result.

I turn the foreach into a while loop over a queue of nest bar rows. The queue is filled first with the rows of the sent bundle and later with the rows of each bundle that joins the set and has a production entity. Calling MoveRelatedBundles again for each follower would be shorter, but it would need a shared record of visited bundles, and it would mix the search with moves that may change the tables being searched. Finishing the search first keeps the two steps apart. The queue also means that directly related bundles enter the set before more distant ones, in the order in which they are found today.

The loop has to end even when bundles refer back to each other. The sent bundle is still excluded by the comparison with _Bundle_Row.BDL_ID, so a bar of bundle 9 that leads back to 7 adds nothing. For every other bundle, HashSet.Add returns false the second time, and rows are queued only when it returns true. Each bundle's bars are therefore queued at most once, and a bar of 9 related to another bar of 9 is harmless for the same reason.

I do not want to continue through a bundle that cannot move. If GetProductionEntityRow gives no ProductionEntity for bundle 9, nothing carries its bars to the destination, so there is no reason for bundle 11 to follow. The identifier still goes into the set, as it does today, but its bars are not queued. This also covers a related bar whose BDL_ID is 0. That value probably has no production entity, and following it could otherwise pull in every bar stored with 0.

Searching further also reaches bars and nestings that are less likely to be in ProcessProductionData. Today nesting_Row and relatedResultRow are dereferenced without a check, so a lookup that returns null ends in a NullReferenceException. A move that works now must not start to fail because a distant bundle is only partly loaded. A missing nesting now gives a null nest_Type, which differs from NestingType.Nesting and is skipped, and a missing related bar counts as needing no move. Both rules apply to the first step as well, so a missing row there is skipped instead of throwing.

The filter is now needed in two places, so it goes into a small private method that queues the rows for one BDL_ID. The signature of MoveRelatedBundles stays as it is, and the drag and drop handler that calls it with wsIdSource and wsIdDest needs no change. That handler will see more bundles move when a chain exists. The cost grows with the length of the chain, because the related bars are looked up for every queued row of type Nesting.

A test should send bundle 7 in the chain 7, 9, 11 and expect 9 and 11 to move exactly once each. It should repeat this with a bar of 11 related back to 7, and expect the search to end without 7 being collected. A third case should leave bundle 9 without a production entity and expect 11 to stay. A last case should leave a related bar out of NestbarTable and expect the remaining bundles to move without an exception.

@@ -2,7 +2,9 @@
  * Moves production entities that share a nesting result with the one being sent, so that related
  * bundles and nest bars follow it to the same workstation. For a bundle, the code looks at the
  * bundle's nest bars that belong to a nesting of type Nesting. It finds the bars related to each
- * one and moves every other bundle that owns such a bar. For nest bars, each related bar that is
+ * one and moves every other bundle that owns such a bar. The bars of each bundle that follows are
+ * searched in the same way, so a chain of linked bundles moves together. For nest bars, each
+ * related bar that is
  * not already in the list is moved. Bars are related when they share a nesting (NES_ID) and a
  * BAR_GUID prefix, as computed by GetRelatedNestBarIds. After each move, UpdateNestdetStatus
  * adjusts the nesting detail rows of the moved entity.
@@ -30,22 +32,26 @@
 
         /// <summary>
         /// Moves other bundles from fromWsId to toWsIdArg, each with its whole PDE_QTY, when one of
-        /// their bars is related to a bar of this bundle.
+        /// their bars is related to a bar of this bundle or of another bundle that follows it.
         /// </summary>
         private void MoveRelatedBundles(ProductionEntity_Bundle ProductionEntity_Bundle, int fromWsId, int toWsIdArg)
         {
             var _Bundle_Row = ProductionEntity_Bundle.RowAttached as NormeLin.Plm.Bundle.Bundle_Row;
 
             // This is a set, so a bundle reached through several related bars is collected once
-            // and moved once.
+            // and moved once. It also ends the search when bundles refer back to each other.
             var BradavanBarResultToMove = new HashSet<int>();
-            // These are the nest bar rows that the filter selects for this bundle's BDL_ID.
-            var bradavanNestBar_Row = this.processProductionManager.ProcessProductionData.NestbarTable.Select(string.Format(aps.aicm(392376), _Bundle_Row.BDL_ID));
-            foreach (var rowResult in bradavanNestBar_Row)
-            {
+            // These are the nest bar rows still to check: first those of this bundle, then those of
+            // each bundle that follows it.
+            var nestBarRowsToCheck = new Queue<NestBar_Row>();
+            EnqueueNestBarRows(nestBarRowsToCheck, _Bundle_Row.BDL_ID.ToInt32(0));
+            while (nestBarRowsToCheck.Count > 0)
+            {
+                var rowResult = nestBarRowsToCheck.Dequeue();
                 var nesting_Row = this.processProductionManager.ProcessProductionData.NestingTable.FindPrimaryKey(rowResult.NES_ID);
-                var nest_Type = nesting_Row.NES_TYP.ToEnumType<NestingType>();
-                // Bars from any other nesting type are skipped and never pull other bundles along.
+                var nest_Type = nesting_Row?.NES_TYP.ToEnumType<NestingType>();
+                // Bars from any other nesting type, or whose nesting is not loaded, are skipped and
+                // never pull other bundles along.
                 if (nest_Type != NestingType.Nesting)
                 {
                     continue;
@@ -55,12 +61,20 @@
                 {
                     var relatedResultRowId = bradavanRelatedResult[i];
                     var relatedResultRow = this.processProductionManager.ProcessProductionData.NestbarTable.FindPrimaryKey(relatedResultRowId);
-                    // A related bar with no bundle, or in this same bundle, needs no move. For
-                    // example, bundle 7 with a related bar in bundle 9 adds 9 to the set.
-                    var sameBundle = relatedResultRow.BDL_ID.IsNullOrDbNull() || _Bundle_Row.BDL_ID.ToInt32(0) == relatedResultRow.BDL_ID.ToInt32(0);
+                    // A related bar that is not loaded, has no bundle, or is in the bundle being
+                    // sent needs no move. For example, bundle 7 with a related bar in bundle 9 adds
+                    // 9 to the set.
+                    var sameBundle = relatedResultRow is null || relatedResultRow.BDL_ID.IsNullOrDbNull() || _Bundle_Row.BDL_ID.ToInt32(0) == relatedResultRow.BDL_ID.ToInt32(0);
                     if (sameBundle == false)
                     {
-                        BradavanBarResultToMove.Add(relatedResultRow.BDL_ID.ToInt32(0));
+                        var relatedBundleId = relatedResultRow.BDL_ID.ToInt32(0);
+                        // A bundle without a production entity cannot move, so its bars are not
+                        // followed any further.
+                        if (BradavanBarResultToMove.Add(relatedBundleId)
+                            && this.processProductionManager.ProcessProductionData.ProductionEntityTable.GetProductionEntityRow(ProductionEntityType.Bundle, relatedBundleId)?.ProductionEntity != null)
+                        {
+                            EnqueueNestBarRows(nestBarRowsToCheck, relatedBundleId);
+                        }
                         continue;
                     }
                 }
@@ -81,6 +95,17 @@
         }
 
         /// <summary>
+        /// Adds the nest bar rows that the filter selects for bundleId to the end of the queue.
+        /// </summary>
+        private void EnqueueNestBarRows(Queue<NestBar_Row> nestBarRows, int bundleId)
+        {
+            foreach (var row in this.processProductionManager.ProcessProductionData.NestbarTable.Select(string.Format(aps.aicm(392376), bundleId)))
+            {
+                nestBarRows.Enqueue(row);
+            }
+        }
+
+        /// <summary>
         /// Returns the BAR_IDs of other bars in the same NES_ID whose BAR_GUID starts with this
         /// bar's GUID text before the first separator. The bar itself is excluded by its BAR_ID.
         /// </summary>
